Showing a panel takes the same two steps every time: move it to the origin, then activate it. In the game controller these steps are copied out by hand for each of the five coach panels at level start, and again in all three tutorial cases. Any future change to how a panel is brought on screen must then be made in eight places. The repetition should collapse into one shared path, with no change in behaviour.

When Awake finds that the coach has not been dismissed, it brings five coach panels on screen. For each one it sets `transform.localPosition` to `Vector3.zero` and then calls `gameObject.SetActive( true )`. AnimInTutorial repeats the same pair in each of its three switch cases for the Go, Stop and Rotate panels. Each case then calls `AnimIn( _tutIndex )` on that panel's PanelTutorial and `PanelGameHUD.instance.InitTutState( _tutIndex )`. The three cases differ only in which field they touch. The `.gameObject` hop is also redundant, because these fields are already GameObjects. The code is not wrong, but the "show at origin" step is written eight times, and the tutorial cases are copies of one another.

I want one small private helper that takes a GameObject, places it at the origin and activates it, and I will use it for the coach panels. In AnimInTutorial the switch should only choose a panel. A single block after it then shows the panel, animates it in and sets the HUD tutorial state. I prefer this to folding the switch into an array lookup. The index-to-panel mapping stays readable, the existing comment about indexes 0, 1 and 2 stays accurate, and any other index still falls through with nothing chosen. I will not reuse resetAllPanelLocs or the panel list for this. That routine does the opposite job and works on UIPanel components.

The edge case that matters is an index outside 0 to 2 that is not -1. Today such an index matches no case, shows no panel, and still sets `mTutorialSectionActive` and freezes `Time.timeScale`. After the refactor the chosen panel stays null, the block that shows it is skipped, and the section flag and the freeze still happen as before. For index 1, the current code moves mPanelTutorialStop to the origin, activates it, calls `AnimIn( 1 )` and `InitTutState( 1 )`, then sets timeScale to 0. The new code does exactly the same, in the same order. For index 7, both versions leave every tutorial panel untouched, mark the section active and set timeScale to 0. The null test on the chosen panel uses Unity's object comparison. Because these panels were all resolved in Awake and are never destroyed, that test only separates "no case matched" from "a panel was chosen".

The coach panels in Awake keep their order: TL, TR, C, BL, BR. They are still shown only when `mCoachBtnClicked` is false, so the comment above that block stays correct. The transition and HUD panels in Awake also open-code the same steps. I am leaving them as they are to keep this change focused on the two repeated groups, and the helper is available to them later.

A test should pin down that on the first level, with TutorialCompleted at 0, each tutorial index 0, 1 and 2 leaves the matching panel active at the origin with timeScale at 0. An out-of-range index should still set the section flag without activating any tutorial panel. The existing race tests that read `mAllowLevelStart`, `mGameTimer` and similar fields are unaffected, because none of that state changes.

@@ -302,20 +302,11 @@
 		// True only on the first level, where all five coach panels are placed and shown.
 		if( !mCoachBtnClicked )
 		{
-			mPanelCoachTL.transform.localPosition = Vector3.zero;
-			mPanelCoachTL.gameObject.SetActive( true );
-
-			mPanelCoachTR.transform.localPosition = Vector3.zero;
-			mPanelCoachTR.gameObject.SetActive( true );
-
-			mPanelCoachC.transform.localPosition = Vector3.zero;
-			mPanelCoachC.gameObject.SetActive( true );
-
-			mPanelCoachBL.transform.localPosition = Vector3.zero;
-			mPanelCoachBL.gameObject.SetActive( true );
-
-			mPanelCoachBR.transform.localPosition = Vector3.zero;
-			mPanelCoachBR.gameObject.SetActive( true );
+			showPanelAtOrigin( mPanelCoachTL );
+			showPanelAtOrigin( mPanelCoachTR );
+			showPanelAtOrigin( mPanelCoachC );
+			showPanelAtOrigin( mPanelCoachBL );
+			showPanelAtOrigin( mPanelCoachBR );
 		}	
 
 		// The HUD is shown and initialised on every level.
@@ -530,34 +521,43 @@
 
 			// Indexes 0, 1 and 2 show the Go, Stop and Rotate panels. Any other index shows no
 			// panel but still marks the section active and freezes time.
+			GameObject tutorialPanel = null;
+
 			switch( _tutIndex )
 			{
 				case 0:
-					mPanelTutorialGo.transform.localPosition = Vector3.zero;
-					mPanelTutorialGo.gameObject.SetActive( true );
-					mPanelTutorialGo.GetComponent<PanelTutorial>().AnimIn( _tutIndex );
-					PanelGameHUD.instance.InitTutState( _tutIndex );
+					tutorialPanel = mPanelTutorialGo;
 					break;
 
 				case 1:
-					mPanelTutorialStop.transform.localPosition = Vector3.zero;
-					mPanelTutorialStop.gameObject.SetActive( true );
-					mPanelTutorialStop.GetComponent<PanelTutorial>().AnimIn( _tutIndex );
-					PanelGameHUD.instance.InitTutState( _tutIndex );
+					tutorialPanel = mPanelTutorialStop;
 					break;
 
 				case 2:
-					mPanelTutorialRotate.transform.localPosition = Vector3.zero;
-					mPanelTutorialRotate.gameObject.SetActive( true );
-					mPanelTutorialRotate.GetComponent<PanelTutorial>().AnimIn( _tutIndex );
-					PanelGameHUD.instance.InitTutState( _tutIndex );
+					tutorialPanel = mPanelTutorialRotate;
 					break;
+			}
+
+			if( tutorialPanel != null )
+			{
+				showPanelAtOrigin( tutorialPanel );
+				tutorialPanel.GetComponent<PanelTutorial>().AnimIn( _tutIndex );
+				PanelGameHUD.instance.InitTutState( _tutIndex );
 			}
 
 			// Freezes physics and scaled-time coroutines until some other code sets timeScale back
 			// to 1.
 			Time.timeScale = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Moves a panel back to the origin and activates it, undoing resetAllPanelLocs for that panel.
+	/// </summary>
+	private void showPanelAtOrigin( GameObject _panel )
+	{
+		_panel.transform.localPosition = Vector3.zero;
+		_panel.SetActive( true );
 	}
 
 	private void resetAllPanelLocs()
